The experiment selection view model is told whether LED stimulation and a liquid handler are present, but it only passes those two flags on to the preset definitions. A screen still cannot ask it which experiments the connected hardware can run, or whether the currently picked one is among them, so each screen has to work that out itself. Please let the view model offer both answers in a bindable form that refreshes when hardware availability or the selection changes. The user's selection must never be changed automatically, and all presets must stay in the full set.

UpdateAvailability receives two booleans and copies them onto every definition in PredefinedExperiments. That is all it does with them. The view model keeps nothing for itself and raises no notification, so a view bound to it has no sign from this class that the hardware situation has changed. The information arrives at the right place and then disperses into the individual definitions.

The gap matters because a preset can call for hardware through its own settings. A definition whose Stimulation is enStimulation.LED makes no sense without the LED, and one whose Pipetting is enPipetting.Robot needs the liquid handler. Today a picker bound to PredefinedExperiments shows every kind alike, and SelectedExperiment accepts any of them without comment. A view that wants to grey out an entry or show a warning must pair the flags with the requirements in its own code, and every such view would repeat the same rule.

I want two read-only properties: AvailableExperiments, a list of the kinds that can run, and IsSelectedExperimentAvailable, a boolean for the current pick. Both go through one private check, IsExperimentAvailable, so the list and the boolean cannot disagree. The check reads Stimulation and Pipetting from the stored definition instead of switching on the kind. A switch over kinds would work for LedOnly and PipetOnly, but it would be a second statement of what each preset needs, and it would go stale as soon as a preset is altered. It would also miss a definition that somebody adjusts after construction, which is possible because the dictionary hands out the live instances.

I keep the two flags as private fields, written in UpdateAvailability. Reading LedStimulationAvailable and LiquidHandlerAvailable back from a definition is the obvious alternative, but then the answer would depend on one instance that anything else holding it could overwrite. The fields hold exactly what the last call reported. Before any call both are false, so kinds that need the LED or the robot count as unavailable until someone says otherwise. That is the cautious reading, and since both properties are new it changes nothing for existing code.

Filtering PredefinedExperiments itself, or moving SelectedExperiment to a safe kind when its hardware disappears, would be more intrusive. The dictionary is public and its entries may be looked up by kind, so an entry that vanishes could turn into a missing-key exception somewhere. Changing the selection silently would discard the user's choice over what may be a brief disconnection. So the dictionary stays complete, the setter still accepts every kind, and the view decides how to present an unavailable pick.

Take UpdateAvailability(false, true) while SelectedExperiment is LedOnly. Under the present lines both flags are stored on each definition, no PropertyChanged comes from this class, and nothing here says that the pick cannot run. With the new lines the definitions receive the same values, ledStimulationAvailable becomes false and liquidHandlerAvailable true. AvailableExperiments then leaves out LedOnly and keeps PipetOnly, IsSelectedExperimentAvailable is false, and SelectedExperiment is still LedOnly. A later call with (true, true) brings LedOnly back and turns the boolean true.

Notifications have to cover both causes. The setter already raises SelectedExperiment only when the value differs, and I raise IsSelectedExperimentAvailable in the same branch; the list does not depend on the selection, so it stays out of there. UpdateAvailability raises both new properties after the loop and after the fields are stored, so a handler reads finished state. I raise them on every call, even with repeated flags. It costs little, and it also gives views a refresh if a definition was changed in the meantime, since such a change on its own raises nothing from this class.

The constructor needs a small reorder. At the moment it assigns SelectedExperiment before the dictionary exists, and its comment justifies that by the setter depending on nothing else. Once the setter also announces a property that looks into the dictionary, that reason no longer holds. No outside subscriber can be attached during construction, so it would probably never fail in practice, but filling the presets first removes the question. The initial selection remains CompoundTesting, and the comment has to state the new reason.

If SelectedExperiment is set to an enum value that has no entry in the dictionary, the lookup uses TryGetValue and answers false instead of throwing, which suits a property read by a binding. AvailableExperiments builds a fresh list on each read, so a caller cannot disturb any stored state. A preset that leaves Stimulation or Pipetting unset is judged by the settings class defaults. Those probably ask for no hardware, but that has to be checked.

A test should pin down all four flag combinations against the presence of LedOnly and PipetOnly in the list, and the state before the first call, when both are absent. It should also confirm that UpdateAvailability leaves SelectedExperiment and the number of entries in PredefinedExperiments alone, and that it raises both new property names. Finally, assigning a different kind should raise IsSelectedExperimentAvailable, while assigning the same kind again should raise nothing.

@@ -3,7 +3,8 @@
  * the kind the user has picked, which starts as CompoundTesting. The constructor fills the
  * dictionary once. After that, UpdateAvailability writes the LED and liquid handler availability
  * onto every stored definition in place, so anything holding one of these instances sees the
- * change.
+ * change. It also keeps both flags here, and AvailableExperiments and
+ * IsSelectedExperimentAvailable are worked out from them.
  */
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.GUI.ViewModels;
@@ -17,21 +18,62 @@
     {
         private enExperiment selectedExperiment;
 
+        // As reported by the last UpdateAvailability call; nothing counts as available before it.
+        private bool ledStimulationAvailable;
+        private bool liquidHandlerAvailable;
+
         /// <summary>
         /// Each key equals the Experiment value of its definition, and Dictionary.Add would throw
         /// if a kind were added twice.
         /// </summary>
         public Dictionary<enExperiment, ExperimentDefinitionSettings> PredefinedExperiments { get; }
 
-        public enExperiment SelectedExperiment { get => selectedExperiment; set { if (value != selectedExperiment) { selectedExperiment = value; OnPropertyChanged(nameof(SelectedExperiment)); } } }
+        public enExperiment SelectedExperiment
+        {
+            get => selectedExperiment;
+            set
+            {
+                if (value != selectedExperiment)
+                {
+                    selectedExperiment = value;
+                    OnPropertyChanged(nameof(SelectedExperiment));
+                    OnPropertyChanged(nameof(IsSelectedExperimentAvailable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The predefined kinds that the present hardware can run. LedOnly is left out while no LED
+        /// is available, PipetOnly while no liquid handler is.
+        /// </summary>
+        public IReadOnlyList<enExperiment> AvailableExperiments
+        {
+            get
+            {
+                List<enExperiment> available = new List<enExperiment>();
+                foreach (enExperiment experiment in PredefinedExperiments.Keys)
+                {
+                    if (IsExperimentAvailable(experiment))
+                    {
+                        available.Add(experiment);
+                    }
+                }
+                return available;
+            }
+        }
+
+        /// <summary>
+        /// False while the selected kind needs hardware that is missing. The selection itself stays.
+        /// </summary>
+        public bool IsSelectedExperimentAvailable => IsExperimentAvailable(SelectedExperiment);
 
         public ExperimentSelectionViewModel()
         {
-            // Set before the dictionary exists. The setter only stores the value and raises
-            // PropertyChanged, so it depends on nothing else.
-            SelectedExperiment = enExperiment.CompoundTesting;
             PredefinedExperiments = new Dictionary<enExperiment, ExperimentDefinitionSettings>();
             CreatePredefinedExperiments();
+            // Set after the presets exist. The setter also announces IsSelectedExperimentAvailable,
+            // which looks the kind up in the dictionary.
+            SelectedExperiment = enExperiment.CompoundTesting;
         }
 
         private void CreatePredefinedExperiments()
@@ -134,6 +176,23 @@
                 predefined.LedStimulationAvailable = ledAvailable;
                 predefined.LiquidHandlerAvailable = liquidAvailable;
             }
+
+            ledStimulationAvailable = ledAvailable;
+            liquidHandlerAvailable = liquidAvailable;
+            OnPropertyChanged(nameof(AvailableExperiments));
+            OnPropertyChanged(nameof(IsSelectedExperimentAvailable));
+        }
+
+        private bool IsExperimentAvailable(enExperiment experiment)
+        {
+            if (!PredefinedExperiments.TryGetValue(experiment, out ExperimentDefinitionSettings definition))
+            {
+                return false;
+            }
+
+            bool ledMissing = definition.Stimulation == enStimulation.LED && !ledStimulationAvailable;
+            bool robotMissing = definition.Pipetting == enPipetting.Robot && !liquidHandlerAvailable;
+            return !ledMissing && !robotMissing;
         }
     }
 }
